When one of the fetches that sits between a set-up statement and its matching clean-up statement fails, the clean-up is skipped. In the web summary, the session temporary table for coordination-required terrakeys keeps its rows across commits. After a failed coordination-info query it therefore stays in the session, and every later call on that session fails when it tries to declare the table again. The two geo-area-border pre-queries in the allotment details have the same gap.

A failed fetch should still tidy up the session state and then report the original error unchanged.

There are three places where the provider runs a statement that sets something up in the session, then fetches a table, then runs a statement that undoes the set-up. Two are in retrieveDigitalAllotDetails: the sub-area geo-area-border pre-query and post-query, and the contour geo-area-border pre-query and post-query. The third is in GetSummaryTableForWebNoticesUnderTreatement. There a global temporary table, session.coord_req, is declared, the coordination-info query joins against it, and then "drop table session.coord_req" runs. In all three places the clean-up sits on a line after the fetch. An exception from GetDataTable jumps straight past it to the finally block, which only commits.

For the web summary the consequence is concrete. The temporary table is declared "on commit preserve rows", so the commit in the finally block does not remove it. Take a call with WantPubInfo and IsAffected both true, where the analogue query returns rows and the coordination-info fetch throws. Today the drop never runs, the transaction is committed, and session.coord_req is left in the session. The next identical call on the same connection reaches the declare statement and fails, because the table already exists. That call never gets to the fetch at all. Every later call fails the same way until the session ends. The retriever probably keeps its connection open between calls, which is why one failure has lasting effects.

The allotment details have the same shape. For a call with terrakey 1234 and no open transaction, the pre-query runs, the geo-area-border fetch throws, the post-query is skipped, and the finally block commits whatever the pre-query created. The pre-query probably creates a session object or staging rows that the post-query removes, so the next call for any terrakey probably starts from a polluted state. I still have to check the exact SQL from the query builder, but the clean-up must run in any case.

The fix belongs around the fetch, not in the existing finally blocks. Those finally blocks are conditional on retain and exist to end a transaction this method started. Moving the post-query there would tie clean-up to whether a caller already had a transaction open, and a clean-up needs to happen either way. Putting the post-query into an unconditional finally has a different problem. If the clean-up itself then threw while the fetch's exception was propagating, it would replace the original error with a less useful one. So I wrap only the fetch in a try with a catch. The catch runs the clean-up statement, swallows any failure of that attempt, and rethrows with a bare throw so the caller sees the original exception and stack.

That swallowing behaviour is needed in three places, so it goes into one small private helper that takes the clean-up statement and executes it through m_dataRetriever inside a try/catch. It is private and adds nothing to the public surface. On the success path I keep the existing Execute call exactly as it is. If the post-query or drop fails after a good fetch, the caller still gets that exception as today, because there is no earlier error to protect.

To hand the post-query to the catch, I build its string before the fetch rather than after. The query builder methods only produce text from terrakey, so calling retrieve...PostQuery one statement earlier changes no SQL and no order of database work. The local query variable and the DataTable variables keep their names. The compiler still sees the DataTables as definitely assigned after the try, because the catch always rethrows.

Some behaviour is unchanged. The tables returned on success, their order, the TimeElapsed text, the exceptions thrown, and the commit in the web summary's finally block all stay the same. When a caller already holds a transaction (retain is true), the clean-up now runs inside that caller's transaction on failure, which is where the pre-query ran too. The plan-remarks ApplicationException is thrown after both transactional blocks have completed normally, so it is not affected.

Two comments need to follow the code. The remark about "on commit preserve rows" says the rows live until the table is dropped below. It should say that the drop also happens when the coordination-info fetch fails. The header comment describes helper statements being wrapped in transactions committed in finally blocks, and it should also mention that clean-up statements still run when the fetch between them fails.

A test should use a fake retriever whose GetDataTable throws for the coordination-info query. It should check four things: that "drop table session.coord_req" is executed, that the exception the caller catches is the one the fake threw, that CommitTransaction is still called, and that a second call then issues its declare normally. A second case makes the drop throw as well and checks that the original fetch exception still surfaces. For retrieveDigitalAllotDetails, a fake that throws on the contour geo-area-border fetch should show the contour post-query being executed. The sub-area post-query should have run before that, on the normal path.

@@ -3,7 +3,9 @@
  * LocalDataProvider. Each constructor builds a data retriever and a matching query builder,
  * m_sqlQuery, that share one table prefix. Each overridden method gets SQL text from m_sqlQuery,
  * runs it through m_dataRetriever, and collects the resulting tables. Helper statements that must
- * run in one unit are wrapped in transactions that are committed in finally blocks.
+ * run in one unit are wrapped in transactions that are committed in finally blocks. When a fetch
+ * that sits between a set-up statement and its clean-up statement fails, the clean-up still runs
+ * before the original error is passed on, so no session state is left behind for the next call.
  */
 using System;
 using System.Data;
@@ -72,6 +74,19 @@
 			// Doubles each single quote so the value can sit inside a quoted SQL literal; for
 			// example, a'b becomes a''b. A null value stays null.
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		private void RunCleanupAfterFailure(string cleanupStatement)
+		{
+			// Runs a clean-up statement while another exception is already propagating. A failure
+			// here is ignored so that it does not hide the original error from the caller.
+			try
+			{
+				this.m_dataRetriever.Execute(cleanupStatement);
+			}
+			catch(Exception)
+			{
+			}
 		}
 
 		
@@ -123,10 +138,17 @@
                 if(!retain)this.m_dataRetriever.StartTransaction();
                 this.m_dataRetriever.Execute(queryGeoAreaBorderPreQuery);
                 
- 			    query = m_sqlQuery.retrieveQueryDigitalAllotmentSubAreasGeoAreaBorder(terrakey);
-			    dataTableFmtvGeoAreaBorder = this.m_dataRetriever.GetDataTable(query);
-			
                 string queryGeoAreaBorderPostquery = m_sqlQuery.retrieveQueryDigitalAllotmentSubAreasGeoAreaBorderPostQuery(terrakey);
+                try {
+ 			        query = m_sqlQuery.retrieveQueryDigitalAllotmentSubAreasGeoAreaBorder(terrakey);
+			        dataTableFmtvGeoAreaBorder = this.m_dataRetriever.GetDataTable(query);
+                }
+                catch {
+                    // The post-query still runs when the fetch fails, so what the pre-query set
+                    // up is not left in the session for the next call.
+                    RunCleanupAfterFailure(queryGeoAreaBorderPostquery);
+                    throw;
+                }
 			    this.m_dataRetriever.Execute(queryGeoAreaBorderPostquery);
             }
             finally {
@@ -141,10 +163,16 @@
                 if(!retain)this.m_dataRetriever.StartTransaction();
                 this.m_dataRetriever.Execute(queryContourPreQuery);
  			
-                query = m_sqlQuery.retrieveQueryDigitalContourGeoAreaBorder(terrakey);
-			    dataTableFmtvContourGeoAreaBorder = this.m_dataRetriever.GetDataTable(query);
-
                 string queryContourPostquery = m_sqlQuery.retrieveQueryDigitalContourGeoAreaBorderPostQuery(terrakey);
+                try {
+                    query = m_sqlQuery.retrieveQueryDigitalContourGeoAreaBorder(terrakey);
+			        dataTableFmtvContourGeoAreaBorder = this.m_dataRetriever.GetDataTable(query);
+                }
+                catch {
+                    // Same as above: undo the pre-query before the error propagates.
+                    RunCleanupAfterFailure(queryContourPostquery);
+                    throw;
+                }
 			    this.m_dataRetriever.Execute(queryContourPostquery);
             }
             finally {
@@ -219,7 +247,8 @@
 						// Builds a session temporary table of distinct terrakeys marked COORD
 						// REQUIRED for this administration. isLfMf chooses which coordination
 						// table it reads. "on commit preserve rows" keeps the rows across commits
-						// until the table is dropped below.
+						// until the table is dropped below, which also happens when the
+						// coordination-info fetch fails.
 						this.m_dataRetriever.Execute("declare global temporary table session.coord_req as (select distinct terrakey from "+(webSelPar.isLfMf ? this.m_sqlQuery.m_lfmf_coord : this.m_sqlQuery.m_fmtv_coord)+" where coord_st = 'COORD REQUIRED' and adm = '"+EscapeSqlLiteral(webSelPar.Adm)+"' ) on commit preserve rows with norecovery");
 						endQuery0=DateTime.Now;
 						 ts1=endQuery0.Subtract(startQuery0);
@@ -228,7 +257,15 @@
 						// collected in the temporary table.
 						string end=" inner join session.coord_req s on s.terrakey = t.terrakey "+	constraint;
 						startQuery0=DateTime.Now;
-						dt1=this.m_dataRetriever.GetDataTable(this.m_sqlQuery.GetQueryForWebSummaryTableNoticesUnderTreatementCoordInfo(end,webSelPar.isLfMf));
+						try {
+							dt1=this.m_dataRetriever.GetDataTable(this.m_sqlQuery.GetQueryForWebSummaryTableNoticesUnderTreatementCoordInfo(end,webSelPar.isLfMf));
+						}
+						catch {
+							// The commit below does not remove the temporary table, so a table left
+							// behind would make the next declare in this session fail.
+							RunCleanupAfterFailure("drop table session.coord_req");
+							throw;
+						}
 						endQuery0=DateTime.Now;
 						ts2=endQuery0.Subtract(startQuery0);
 						this.m_dataRetriever.Execute("drop table session.coord_req");
